The default hourly schedules offer every 1, 2, 4, 6, 8 and 12 hours, in both the fixed and the range sets, but not every 3 hours. Three hours also divides a day evenly, so please include it in both default sets, sparing users from building it by hand.

The defaults for hourly schedules are two runs of six calls, one filling the fixed hourly group and one filling the ranges hourly group. Both pass 1, 2, 4, 6, 8 and 12. Those are the whole-hour steps below 24 that fit a day exactly, with one exception: 3 is missing from both. Someone who wants a job eight times a day has to settle for every 2 or every 4 hours, or create the schedule manually.

The smallest answer is one extra call in each run. I prefer to hold the intervals in one local array and loop over it for both groups, because the two runs are meant to offer the same choices and nothing ties them together at present. The helpers already take the interval as a byte, so a byte array feeds them directly and neither needs to change. I leave the minute presets alone: the fixed list and the range list may well differ there on purpose, and they are a separate question.

For the fixed group, the present lines make six calls and never pass 3; the new loop makes seven, with 3 between 2 and 4. The ranges group goes the same way, so a fresh set of defaults gains two schedules. The other six values are still passed in the same order. Schedules created after the new ones probably receive different numeric ids on a fresh store; the templates fetch defaults such as "Every 15 Seconds" by name, so that should not affect them.

The main form also calls CreateDefaultObjects, so an existing installation can pick up the new entries that way. I expect a schedule whose name already exists to be kept rather than duplicated, but that rests on SetSchedule and is worth checking. A test should build defaults in an empty store and find a 3-hour schedule in each hourly group beside the six existing intervals, then run the defaults again and confirm the count does not grow.

@@ -426,12 +426,14 @@
                 AddFixedMinutesScheduleCfg (minutesGroupCfg, 20);
                 AddFixedMinutesScheduleCfg (minutesGroupCfg, 30);
 
-                AddFixedHourlyScheduleCfg  (hourlyGroupCfg, 1);
-                AddFixedHourlyScheduleCfg  (hourlyGroupCfg, 2);
-                AddFixedHourlyScheduleCfg  (hourlyGroupCfg, 4);
-                AddFixedHourlyScheduleCfg  (hourlyGroupCfg, 6);
-                AddFixedHourlyScheduleCfg  (hourlyGroupCfg, 8);
-                AddFixedHourlyScheduleCfg  (hourlyGroupCfg, 12);
+                // Every whole number of hours below 24 that divides a day evenly; the fixed and
+                // range hourly groups offer the same intervals.
+                byte[] hourlyIntervals = { 1, 2, 3, 4, 6, 8, 12 };
+
+                foreach (byte hours in hourlyIntervals)
+                {
+                    AddFixedHourlyScheduleCfg (hourlyGroupCfg, hours);
+                }
 
                 // Hours 0 through 23 give 24 daily schedules.
                 for (byte i = 0; i < 24; i++)
@@ -455,12 +457,10 @@
                 AddRangesMinutesScheduleCfg(rangesMinutesGroupCfg, 20);
                 AddRangesMinutesScheduleCfg(rangesMinutesGroupCfg, 30);
 
-                AddRangesHourlyScheduleCfg (rangesHourlyGroupCfg, 1);
-                AddRangesHourlyScheduleCfg (rangesHourlyGroupCfg, 2);
-                AddRangesHourlyScheduleCfg (rangesHourlyGroupCfg, 4);
-                AddRangesHourlyScheduleCfg (rangesHourlyGroupCfg, 6);
-                AddRangesHourlyScheduleCfg (rangesHourlyGroupCfg, 8);
-                AddRangesHourlyScheduleCfg (rangesHourlyGroupCfg, 12);
+                foreach (byte hours in hourlyIntervals)
+                {
+                    AddRangesHourlyScheduleCfg (rangesHourlyGroupCfg, hours);
+                }
 
                 // The Daily and Weekly range schedules go directly under the Ranges parent rather
                 // than a child group.
